When the bolt standard changes and the current size does not exist in the new one, the size control always jumps to the first size in the catalog. A user with a large bolt can silently end up with the smallest. Dialogs should be able to opt in, per control, to landing on the closest available size instead. Dialogs that don't opt in must behave exactly as now.

When the standard changes, the control checks whether any of its sizes lies within 0.01 of Value. If none does, it assigns sizes.First(). That choice ignores what Value was. The first size is only whichever one the list happens to start with, so how far the bolt moves is an accident of ordering. For a bolt diameter that is an awkward fallback, because the previous number is the best hint of what the user wants and it is still in Value at that moment.

With sizes 12, 16 and 20 and a Value of 22, the present lines give 12, although 20 is only 2 away. With the new setting on, the distances are 10, 6 and 2, so Value becomes 20. With it off, the result is still 12. A Value of 16.005 never reaches this branch, since it already counts as 16, so it is kept in both modes.

I make this a dependency property, SelectNearestSize, defaulting to false, rather than changing the fallback for everyone. Existing dialogs may rely on the first size as a kind of default, and a different number after a switch of standard would be a visible change for them. A dependency property also fits how the rest of the control is configured, so it can be set in markup or bound. Sorting the sizes and still taking the first would not help: it would reorder the list handed to ItemsSource and still ignore the previous Value.

Ties need a clear rule. A Value of 14 is 2 away from both 12 and 16. OrderBy is stable, so the size that comes first in the list wins, which gives 12 here, the same as today. A Value of 0, probably what a fresh control holds, goes to the smallest size when the setting is on. That differs from the first one if the list is not ascending: for 16, 12, 20 it gives 12 instead of 16. I accept that, because it is what nearest means. The new size is worked out in full before Value is assigned, so the comparison always uses the old number. The assignment itself stays single and still comes before ItemsSource is replaced, so OnPropertySet runs as it does now.

The setting is read only while a change of standard is being handled. Turning it on later does not move the current Value, and if both are written as literals in markup it has to come before BoltStandard; I say so in its comment. The file's opening comment also promises the first size unconditionally, so it needs the second case. Tests should pin down 22 going to 12 with the setting off and to 20 with it on, 14 going to 12 in both modes, and 16.005 staying untouched in both.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a bolt size from the Tekla bolt catalog, with StaticCatalogs.GetBoltItems
  * called at construction. When BoltStandard changes, the sizes of that standard become
- * ItemsSource, and Value moves to the first size if it matches none of them. Label is turned into
+ * ItemsSource, and Value moves to the first size if it matches none of them, or to the nearest
+ * size when SelectNearestSize is set. Label is turned into
  * LocalizedLabel. A bound Value marks the filter check box with its binding path. Attribute and
  * AllowFilterCheckBox are passed on to FilterCheckBox.
  */
@@ -117,9 +118,15 @@
                     var check = sizes.Select(s => Math.Abs(s - userControl.Value) < 0.01);
                     if (!check.Any(s => s))
                     {
+                        // OrderBy is stable, so of two equally near sizes the one that comes first
+                        // in the catalog is taken. For a Value of 14 that is 12 again, while a
+                        // Value of 22 gives 20 instead of 12.
+                        double replacement = userControl.SelectNearestSize
+                            ? sizes.OrderBy(s => Math.Abs(s - userControl.Value)).First()
+                            : sizes.First();
                         // Assigning Value here runs OnPropertySet when the number changes, and
                         // this happens before ItemsSource is replaced on the next step.
-                        userControl.Value = sizes.First();
+                        userControl.Value = replacement;
                     }
                     userControl.ItemsSource = sizes;
                 }
@@ -140,6 +147,28 @@
         {
             get => (IEnumerable<double>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+        #endregion
+
+        #region SelectNearestSize
+        /// <summary>
+        /// Defaults to false, which moves an unmatched Value to the first size of the new standard.
+        /// It is read only while a change of BoltStandard is handled, so setting it later does not
+        /// move Value. When both are literals in markup, it has to be set before BoltStandard.
+        /// </summary>
+        public static readonly DependencyProperty SelectNearestSizeProperty =
+            DependencyProperty.Register("SelectNearestSize", typeof(bool), typeof(BoltCatalogSizeControl), new FrameworkPropertyMetadata()
+            {
+                DefaultValue = false
+            });
+
+        /// <summary>
+        /// Gets or sets whether a Value missing from a new standard moves to the nearest size.
+        /// </summary>
+        public bool SelectNearestSize
+        {
+            get => (bool)GetValue(SelectNearestSizeProperty);
+            set => SetValue(SelectNearestSizeProperty, value);
         }
         #endregion
 
